The sheet tests only count pages. A 2×2 layout with 3 + 2 copies has to give two pages, but nothing checks what is on those pages. A sheet could repeat one row, drop a copy, lay labels over the gaps, or print junk in the unused cells of the last sheet, and the tests would still pass. Nothing checks the case where the copies fill the last sheet exactly and no blank sheet should follow. The tests should read every cell of a multi-label sheet, confirm each copy appears once and unused cells are empty, and cover the exactly-full sheet.

The first print test opens the window with a 2×2 layout and goods of 3 and 2 copies. It then checks the config, the paper size and the page count from Render. That count is the only check on what the document draws. The other rendering tests use a 1×1 layout, where a page is a single label and ZXing can read it whole. So the multi-label layout is only ever counted. Two pages would also come out if the document drew the first row's code into every cell, put all labels at the origin, or spilled the fifth copy's neighbours into the blank cells of sheet two.

I want to read a sheet cell by cell. The file already has what I need. Render paints each page at 300 dpi onto a bitmap of the document's paper size. Decode runs ZXing restricted to one format and returns null when it finds nothing. Ink gives the bounds of the dark pixels, and its comment says the width comes out negative when there is none. What is missing is a way to cut a page into the cells of the layout.

I could decode a whole sheet with ZXing's multiple-barcode reader instead. I prefer cropping. Cropping tells me where each code sits, not just that it exists somewhere. It also lets me tell a blank cell from an unreadable one, which a multi-decode of the whole page cannot do.

The cell geometry follows from what the first test already asserts. The sheet is 123 mm wide, two 60 mm labels and a 3 mm column gap. It is 82 mm high, two 40 mm labels and a 2 mm row gap. So column c starts at c × (60 + 3) mm and row r at r × (40 + 2) mm. At 300 dpi a millimetre is 300 / 25.4 pixels, and I truncate as the paper size itself is truncated.

Worked through, column 1 starts at (int)(63 × 300 / 25.4) = 744 and is 708 wide, ending exactly at 1452. That is the page width, since 484 × 3 = 1452. Row 1 starts at 496 and would be 472 high, but the page is only (int)(82 × 100 / 25.4) = 322 hundredths, so 966 pixels. The second row's cell would overrun by two pixels. The crop therefore has to be intersected with the page bounds before Bitmap.Clone, which throws on a rectangle outside the image.

The barcode field sits at X 30, Y 30 with a width of 300. The rotation test calls it a 50×25 mm barcode, so it probably leaves about 5 mm of quiet zone on each side inside its 60×40 mm cell. A pixel or two of truncation at the cell edges therefore cannot cut into the bars.

Each cell gets one of three results. If Decode reads it, the result is the decoded text. If there is no ink at all, it is the empty string. Otherwise it is null, meaning something was drawn but could not be read. Keeping "blank" and "unreadable" apart matters most in the last sheet's unused cells: a stray partial barcode there must fail the test, not pass as empty.

The emptiness check comes from Ink's negative width. I wrap it in a small helper so the meaning is named rather than repeated. Clone needs PixelFormat, so System.Drawing.Imaging has to be imported.

The default template format index 0 is not pinned anywhere in these tests. The known ones are index 2, which the file documents as CODE_39, and index 4, which the rotation test decodes as CODE_128. The new sheet tests therefore save their template with index 2 and decode CODE_39. The existing first test stays as it is.

Take 3 + 2 copies on a 2×2 sheet, filled in list order as the 1×1 test already shows. Page one should read three 10001 and one 10006. Page two should read one 10006 and three blank cells.

The fill order within a sheet is not something any test has pinned. It could be row-major or column-major. I compare each page's cells sorted ordinally, so "" sorts first, and assert the multiset per page rather than positions. Page one becomes 10001, 10001, 10001, 10006 and page two becomes "", "", "", 10006. This still catches a missing copy, a duplicated row, overlapping labels (an unreadable cell gives null) and junk in the blank cells. It also catches a copy pushed onto the wrong sheet, since each page is compared on its own.

The second new case is the boundary of the paging loop. With 2 + 2 copies the 2×2 sheet is filled exactly, and the document must report no more pages after it. Render always keeps at least the first bitmap and stops when HasMorePages is false. So Single() over its result pins that no blank trailing sheet is produced. An off-by-one in the document's paging, for example continuing while the printed count is not greater than the total, would show up as a second, empty page.

For this case I use CreateDocument with Mode set to Print, as the CODE_39 test does. One new test then covers the preview document and the other covers the document sent to the printer, since the two are built separately. Its cells must read 10001, 10001, 20002, 20002 once sorted.

Nothing existing changes. The helpers are private and only add to what Render, Decode and Ink already offer. The file's header comment lists how pages are checked, so it has to mention the per-cell reading as well.

@@ -3,13 +3,15 @@
  * field, and SavePrinterSetting stores a layout per label type. OpenAndPick opens the print window
  * on a goods list and clicks the template's card. Render then drives the resulting
  * LabelPrintDocument page by page onto 300 dpi bitmaps without a printer, and the pages are
- * checked by count, by ZXing decoding and by the bounds of their ink. The other tests call the
+ * checked by count, by ZXing decoding and by the bounds of their ink; sheets of several labels
+ * are cut into their cells, and each cell is read on its own or found blank. The other tests call the
  * printer-setting and setup DAOs directly, or open the printer-setting, setup list and paper list
  * forms to check saving, renaming and a failed load.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
@@ -171,6 +173,34 @@
         }
 
         /// <summary>
+        /// Cuts a 300 dpi page into the cells of a _rows × _cols layout of labels _labelWidth ×
+        /// _labelHeight mm with the given gaps (mm), row by row, and reads each cell: its code,
+        /// "" for a cell with no ink, or null for ink that cannot be read.
+        /// </summary>
+        private static string[] DecodeCells(Bitmap _page, int _rows, int _cols, decimal _labelWidth, decimal _labelHeight, decimal _rowSpace, decimal _colSpace, BarcodeFormat _format)
+        {
+            // millimetres to pixels, truncated as the paper size is
+            Func<decimal, int> px = mm => (int)(mm * 300 / 25.4m);
+            List<string> texts = new List<string>();
+            for (int r = 0; r < _rows; r++)
+            {
+                for (int c = 0; c < _cols; c++)
+                {
+                    Rectangle cell = new Rectangle(px(c * (_labelWidth + _colSpace)), px(r * (_labelHeight + _rowSpace)), px(_labelWidth), px(_labelHeight));
+                    // the paper size is truncated, so the last row or column may run a few pixels
+                    // past the page
+                    cell.Intersect(new Rectangle(0, 0, _page.Width, _page.Height));
+                    using (Bitmap part = _page.Clone(cell, PixelFormat.Format32bppArgb))
+                    {
+                        Result read = Decode(part, _format);
+                        texts.Add(read != null ? read.Text : (Blank(part) ? "" : null));
+                    }
+                }
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
         /// Bounds of the non-white pixels.
         /// </summary>
         private static Rectangle Ink(Bitmap _page)
@@ -194,6 +224,15 @@
                 }
             }
             return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// True when the bitmap has no ink at all.
+        /// </summary>
+        private static bool Blank(Bitmap _page)
+        {
+            // Ink's width is negative only when no dark pixel was found.
+            return Ink(_page).Width < 0;
         }
 
         [Fact]
@@ -233,6 +272,30 @@
         }
 
         [Fact]
+        public void EachCellOfASheetHoldsOneCopyAndTheLastSheetLeavesTheRestBlank()
+        {
+            using (TestDb db = TestDb.Create())
+            {
+                // CODE_39 (format index 2) so each cell can be read; the same 2×2 sheet with a row
+                // gap of 2 and a column gap of 3 as above.
+                LabelData label = SaveTemplate(1, 2);
+                SavePrinterSetting(1, 2, 2, 2, 3);
+                var goods = new List<object>() { Goods("10001", 3), Goods("10006", 2) };
+                using (var frm = OpenAndPick(1, goods, label.LabelId))
+                {
+                    LabelPrintDocument doc = frm.browser.innerBrowser.Document as LabelPrintDocument;
+                    Assert.NotNull(doc);
+                    List<Bitmap> pages = Render(doc);
+                    Assert.Equal(2, pages.Count);
+                    // The cells are compared sorted, so the check holds whichever order a sheet
+                    // fills its cells in; "" is a blank cell and sorts first.
+                    Assert.Equal(new[] { "10001", "10001", "10001", "10006" }, DecodeCells(pages[0], 2, 2, 60, 40, 2, 3, BarcodeFormat.CODE_39).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+                    Assert.Equal(new[] { "", "", "", "10006" }, DecodeCells(pages[1], 2, 2, 60, 40, 2, 3, BarcodeFormat.CODE_39).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+                }
+            }
+        }
+
+        [Fact]
         public void EachLabelEncodesItsRowsCodeInTheTemplatesBarcodeFormat()
         {
             using (TestDb db = TestDb.Create())
@@ -257,6 +320,26 @@
                     // Each page is decoded as CODE_39 only; a page that cannot be read yields null
                     // instead of its code.
                     Assert.Equal(new[] { "10001", "10001", "20002" }, pages.Select(p => Decode(p, BarcodeFormat.CODE_39)?.Text).ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void ASheetFilledExactlyIsTheLastPage()
+        {
+            using (TestDb db = TestDb.Create())
+            {
+                LabelData label = SaveTemplate(1, 2);
+                SavePrinterSetting(1, 2, 2, 2, 3);
+                // 2 + 2 copies fill one 2×2 sheet exactly, so no blank sheet may follow it.
+                var goods = new List<object>() { Goods("10001", 2), Goods("20002", 2) };
+                using (var frm = OpenAndPick(1, goods, label.LabelId))
+                {
+                    // the document sent to the printer, not the preview's
+                    LabelPrintDocument doc = frm.browser.CreateDocument();
+                    doc.Mode = DocumentDisplayMode.Print;
+                    Bitmap page = Render(doc).Single();
+                    Assert.Equal(new[] { "10001", "10001", "20002", "20002" }, DecodeCells(page, 2, 2, 60, 40, 2, 3, BarcodeFormat.CODE_39).OrderBy(t => t, StringComparer.Ordinal).ToArray());
                 }
             }
         }
